Minions steer toward the waypoint in full 3D. The waypoint probably sits on the ground while a minion's position is its centre, so part of every push goes down into the floor instead of toward the target. Minions also stop too far away, or never count as arrived. Steering and the arrival check should look only at ground-plane distance and direction.

Today `CloseEnough` takes the full vector from the minion's position to `MouseInput.waypoint`, and `MoveToWaypoint` normalises that same vector to push the rigidbody. The minion's transform is its centre. The waypoint is probably placed where the player clicked on the ground. So the vector almost always has a downward component, and that component leaks into both the arrival test and the push direction.

Take a minion centred at (0,1,0), a waypoint at (0.5,0,0) and closeEnough of 1. The 3D distance is about 1.118, so `CloseEnough` is false and the minion keeps being pushed. The normalised direction is about (0.447,-0.894,0), so less than half of the force moves it sideways and most of it presses into the floor. With the waypoint at (3,0,0) the direction is about (0.949,-0.316,0), still a noticeable loss. If the height of the centre above the ground is at least closeEnough, the arrival test can never succeed at all, and the minion jitters over the waypoint forever.

I plan to work out the offset once, in a small helper that zeroes the y component, and to use it in `CloseEnough` and in both force branches of `MoveToWaypoint`. With that in place, the first example gives a distance of 0.5, which is under 1, so the minion counts as arrived. The second gives a direction of (1,0,0), so the whole force goes toward the target. I considered subtracting a fixed height from the minion's position instead. That would need a new tuning value and would still break on slopes or uneven ground, while flattening has neither problem. The grounded raycast in `Update` already keeps forces from being applied in the air, so dropping the vertical part loses nothing the steering needs.

The edge case to check is a waypoint straight above or below the minion. The flat offset is then zero and normalising it gives zero. But `CloseEnough` sees a distance of 0, which is below any positive closeEnough, so `MoveToWaypoint` is never reached in that case. The speed check on `rBody.velocity` and the application point one unit above the centre stay the same. The half-strength impulse branch keeps its behaviour apart from the direction. The comment above that branch needs a small addition to say the direction is flattened. Nothing public changes: `hasDied`, `isSleeping` and `Die` are untouched, so the audio, killer and wake-up code that read them are unaffected.

A test should put a grounded minion whose centre sits above the waypoint height, horizontally within closeEnough of it, and assert that no force is applied. A second test should place the waypoint a few units away and check that the velocity gained has a zero (or negligible) y component.

@@ -52,7 +52,17 @@
 
 	bool CloseEnough()
 	{
-		return((MouseInput.waypoint.transform.position - transform.position).magnitude < closeEnough);
+		return(FlatOffsetToWaypoint().magnitude < closeEnough);
+	}
+
+	// Offset from the minion to the waypoint in the ground plane. The waypoint usually sits on the
+	// ground while the minion's position is its centre, so the height difference is ignored;
+	// otherwise part of every push would go into the floor and arrival would be judged too far off.
+	Vector3 FlatOffsetToWaypoint()
+	{
+		Vector3 offset = MouseInput.waypoint.transform.position - transform.position;
+		offset.y = 0f;
+		return offset;
 	}
 
 
@@ -70,15 +80,15 @@
 		if(rBody.velocity.magnitude > targetSpeed) { return; }
 
 		// A nearly still minion gets a half-strength impulse to start moving; applying force one
-		// unit above its centre also adds torque.
+		// unit above its centre also adds torque. Both pushes are aimed in the ground plane only.
 		if(rBody.velocity.magnitude < 0.5f)
 		{
-			Vector3 dir = (MouseInput.waypoint.transform.position - transform.position);
+			Vector3 dir = FlatOffsetToWaypoint();
 			rBody.AddForceAtPosition(dir.normalized * moveForce / 2 * Time.deltaTime, transform.position + Vector3.up, ForceMode.Impulse);
 			return;
 		}
 
-		Vector3 direction = (MouseInput.waypoint.transform.position - transform.position);
+		Vector3 direction = FlatOffsetToWaypoint();
 		rBody.AddForceAtPosition(direction.normalized * moveForce * Time.deltaTime, transform.position + Vector3.up);
 
 	}
